The rule for what counts as a pair, and how its two elements are picked out, is spelled out twice: once in BindOperatorPair and again in BindOperandPair. Anyone adjusting one copy can miss the other, and the operator and operand halves of a match would then disagree. State that rule once and have both methods rely on it. Frames, bindings and the empty-stream result must stay exactly as they are for every input.

BindOperatorPair and BindOperandPair do the same work under different symbols. Each starts with theEmptyStream as its result, tests whether exp.Length() equals 2, binds exp.car, moves exp on to its cdr, binds the new exp.car, moves exp on once more, and returns the frame. Only the keys differ: X2 and Y2 in the first, X and Y in the second. So the length test, both casts to Flowable and the walk along the compound each exist twice, and nothing ties the copies together. The final step to exp.cdr does nothing in either method, because exp is not read again before the return.

This matters because the two methods are used as halves of one match. I know that the matching code of this class runs EvaluateIfMatched on the head of an expression and calls BindOperatorPair on the cdr of another compound. If someone relaxes or tightens the notion of a pair in one binder only, a rule could accept a shape on one side and refuse it on the other, and the only symptom would be an empty stream where a frame was expected. That is hard to trace back.

The obvious consolidation is one binder that takes the frame and the two symbols. I decide against it because its signature would have to name the type of the SymbolRegistry members, and these lines only show them being passed to the Binding constructor. What is really shared is the reading of the compound, so I put that in a private static method, SplitTwoElements, which answers whether exp is a pair and hands back both elements as Flowable. Each binder keeps its own two addBinding calls, so the symbols stay next to the method that owns them.

For the compound (a b), BindOperatorPair today binds X2 to a, steps on, binds Y2 to b and returns the extended frame. With the new code SplitTwoElements sees length 2, sets first to a and second to b, and the same two bindings are added in the same order. For (a b c) the length is 3, so today the body is skipped and theEmptyStream comes back; in the new code the helper answers false, both out values are null and never read, and theEmptyStream comes back again. A one-element compound goes the same way.

The helper must not touch exp.cdr.car before it knows the length, since a shorter compound may have nothing there. Both reads therefore sit behind isPair. One small shift is that the second element is now cast before the first binding is made rather than after it. That should not be noticeable, since the existing code keeps the frame that addBinding returns, which suggests that the incoming frame is left alone. The public names and signatures do not move, so existing calls compile as they do now.

The header comment needs care too. It says that each method returns theEmptyStream when the expression does not fit, which would be false of a helper that returns a bool, so I reword it. A test should pin down, for both binders, that two elements give a frame with the right symbol on each element in order, and that one and three elements give theEmptyStream. Running the same shapes through both methods would also guard the agreement that this work is meant to secure.

@@ -1,8 +1,9 @@
 /*
  * Matches an expression against the DotRef functor and, on a match, binds its two arguments to X
  * and Y in an extended frame. BindOperatorPair binds a two-element compound the same way, but to
- * X2 and Y2. Each method returns theEmptyStream when the expression does not fit, so callers get
- * either the extended frame or the empty stream.
+ * X2 and Y2. Both binders leave to SplitTwoElements the question of what counts as a pair; it only
+ * hands back the elements and binds nothing. Every other method returns theEmptyStream when the
+ * expression does not fit, so callers get either the extended frame or the empty stream.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_gpsn_ubcmf_mtq {
@@ -10,15 +11,14 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperatorPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, second;
 			// Exactly two elements are required: a pair (a b) binds X2 to a and Y2 to b, and any
 			// other length leaves the result as the empty stream.
-			if (exp.Length() == 2) {
+			if (SplitTwoElements(exp, out first, out second)) {
 				// The frame returned by addBinding is kept, so the second binding is added to the
 				// frame that already holds X2.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Y2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X2, first));
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Y2, second));
 				result = cframe;
 			}
 			return result;
@@ -41,15 +41,25 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperandPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			if (exp.Length() == 2) {
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Y, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, second;
+			if (SplitTwoElements(exp, out first, out second)) {
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X, first));
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Y, second));
 				// The extended frame itself is returned as the Flowable result.
 				result = cframe;
 			}
 			return result;
 		}
+
+		// A compound is a pair when it has exactly two elements: (a b) gives a as first and b as
+		// second. For any other length both are null and the answer is false.
+		private static bool SplitTwoElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, out Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, out Zenletia.Kablok.Runtime.evaluator.streams.Flowable second)
+		{
+			bool isPair = exp.Length() == 2;
+			// The elements are read only once the length is known to be right.
+			first = isPair ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car : null;
+			second = isPair ? (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.cdr.car : null;
+			return isPair;
+		}
 	}
 }
